A form author can ask a regex match only two things: whether the whole pattern matched, with source '#success', or the text of one named group. An optional group that took no part in the match gives the same empty text as one that captured nothing, so the two cases cannot be told apart. A call with no source attribute breaks preprocessing with a null reference.

A call with source '#success:num' should say whether the group num took part. A call without a source should give the text of the whole match. Existing sources must keep their meaning.

Each call that refers to a regex definition is replaced by a read of the variable holding the match. The loop knows two forms. Source '#success' becomes a get of Success on the variable. Anything else is taken as a group name and becomes a get of Value over get_Item(string) on Groups. There is no third form, and the source attribute is dereferenced without a check, so a call that omits it throws a NullReferenceException before either branch is reached.

The first gap comes from how .NET reports groups. A group that did not participate in a match has an empty Value, and so does a group that participated and captured zero characters. What separates them is Success on the group itself, and neither branch can produce that read. A form author who wants to react to an optional part of the input has nothing to ask for.

Take the pattern (?<num>\d+)(-(?<suffix>\w*))? with the inputs "12" and "12-". Source 'suffix' gives empty text for both, and '#success' gives true for both. Today, writing '#success:suffix' falls into the second branch and becomes get_Item('#success:suffix') with a get of Value on top. No group has that name, so the result is empty text again. With the new form the same source becomes a get of Success over get_Item('suffix'), which is false for "12" and true for "12-".

The spelling has to be safe for what authors already write. A .NET group name consists of word characters, so neither '#' nor ':' can occur in one, and a source starting with '#success:' can never name a real group. Extending the existing '#success' marker therefore takes nothing away from a working form. I prefer this to a separate attribute on the call, because source already is the place where the author says what to read, and a second attribute would raise the question of which one wins.

For a call without a source, the whole match is the natural meaning: nothing narrower is requested, so the read is Value directly on the variable. For the input "12-" and the pattern above that is the text "12-". The same text is already reachable through source '0', since .NET resolves group numbers given as strings, but an author should not need to know that, and the present outcome is a bare null reference that does not say what is wrong. Only a missing attribute gets this treatment. An empty source="" still goes the group route as it does now.

With four outcomes, the if/else that builds an element and calls ReplaceWith in each branch would repeat itself too much. I move the choice into a private method that takes the source value and the element reading the variable and returns the replacement, so the loop has a single ReplaceWith. The group lookup is needed by both the Value and the Success reads, so it gets its own small method. Both build on the same ElementFactory calls the loop uses now. The prefix comparison is ordinal, since this is a fixed marker and not language text, and that needs the System namespace.

The order of the checks matters little but should stay readable: the missing source first, then the exact '#success', then the prefix, then a plain group name. The exact marker has no colon, so it does not satisfy the prefix test, and the prefixed form is not equal to the exact marker. The getCall element is still handed to every replacement. LINQ to XML copies an element that already has a parent when it is added elsewhere, so sharing it stays as safe as it is today.

I leave other sources beginning with '#' alone. A typo such as '#succes' still reads a group that does not exist and yields empty text. Rejecting it would be a new failure for forms that load today, and that is a separate decision. When the input equals stringNull no match is made, so the new reads meet the same absent value as the existing '#success' read; they probably evaluate the same way, but that is worth checking.

Tests should pin the element produced for each of the four forms: 'num', '#success', '#success:num' and no source at all. One more should use several calls to the same definition with mixed sources, to show that each is replaced independently. The class keeps its parameterless constructor, so the preprocessor builder that creates it needs no change. The header comment lists the possible reads and has to name the two new ones.

@@ -3,9 +3,11 @@
  * element with the same name to read that variable. The variable MatchResult_<name> is a choose
  * that calls Match(string) on a regex built from the pattern attribute. The definition's single
  * child is the input, and the call runs only when that child differs from stringNull. Each call
- * then reads Success when its source is '#success', and otherwise the Value of the group its
- * source names.
+ * then reads Success when its source is '#success', Success of a single group when its source is
+ * '#success:' followed by the group name, the Value of the whole match when it has no source, and
+ * otherwise the Value of the group its source names.
  */
+using System;
 using System.Linq;
 using System.Xml.Linq;
 
@@ -13,6 +15,10 @@
 {
     internal class RegexCallModifier : IModifier
     {
+        private const string SuccessSource = "#success";
+        // A group name cannot contain '#' or ':', so this prefix never hides a real group.
+        private const string GroupSuccessPrefix = SuccessSource + ":";
+
         public void Modify(XElement root, XElement regexCallElement)
         {
             var regexCallName = regexCallElement.Attribute("name").Value;
@@ -46,24 +52,8 @@
             var getCall = new XElement("var", new XAttribute("name", variableName));
             foreach (var matchCall1 in matchCalls)
             {
-                // Every referring call must carry a source attribute, because reading Value of a
-                // missing one throws.
-                var sourceValue = matchCall1.Attribute("source").Value;
-                if (sourceValue == "#success")
-                {
-                    var call = ElementFactory.CreateGet("Success", getCall);
-                    matchCall1.ReplaceWith(call);
-                }
-                else
-                {
-                    // Example: source 'num' yields get Value over get_Item('num') on get Groups of
-                    // the variable.
-                    var call = ElementFactory.CreateGet("Value",
-                        ElementFactory.CreateCall("get_Item(string)",
-                            new[] { ElementFactory.CreateConst(sourceValue, "string") },
-                            ElementFactory.CreateGet("Groups", getCall)));
-                    matchCall1.ReplaceWith(call);
-                }
+                var sourceValue = matchCall1.Attribute("source")?.Value;
+                matchCall1.ReplaceWith(CreateMatchRead(sourceValue, getCall));
             }
         }
 
@@ -71,5 +61,33 @@
         {
             return element.Name.LocalName == "regexCall" && element.HasElements;
         }
+
+        private static XElement CreateMatchRead(string sourceValue, XElement getMatch)
+        {
+            // A call without a source attribute asks for the text of the whole match.
+            if (sourceValue == null)
+                return ElementFactory.CreateGet("Value", getMatch);
+
+            if (sourceValue == SuccessSource)
+                return ElementFactory.CreateGet("Success", getMatch);
+
+            // Example: source '#success:num' yields get Success over the group 'num'. It tells a
+            // group that took no part in the match from one that captured empty text.
+            if (sourceValue.StartsWith(GroupSuccessPrefix, StringComparison.Ordinal))
+            {
+                var groupName = sourceValue.Substring(GroupSuccessPrefix.Length);
+                return ElementFactory.CreateGet("Success", CreateGroupRead(groupName, getMatch));
+            }
+
+            return ElementFactory.CreateGet("Value", CreateGroupRead(sourceValue, getMatch));
+        }
+
+        // Example: group 'num' yields get_Item('num') on get Groups of the match.
+        private static XElement CreateGroupRead(string groupName, XElement getMatch)
+        {
+            return ElementFactory.CreateCall("get_Item(string)",
+                new[] { ElementFactory.CreateConst(groupName, "string") },
+                ElementFactory.CreateGet("Groups", getMatch));
+        }
     }
 }
